For an inbound call whose stored other party is the subscriber's own number, GetOtherPartyNumber replaces it with a number from the raw record, even when that number is again the subscriber's. HasExtractableRawNumber then reports a recovery that recovers nothing.

Recovery should pass over the subscriber's own number and blank fields, and look through the rest of the raw text for a different one. If there is none, the stored OtherParty should come back as it is and HasExtractableRawNumber should say false. Records that already yield a different number, and ExtractNumberFromRaw itself, must keep their results.

The recovery path exists for one situation: an inbound call was stored with the subscriber as its own other party, and the raw text may still hold the real number. GetOtherPartyNumber reads a number with ExtractNumberFromRaw, checks that the call is inbound and that OtherParty matches MobileNumber, and then returns what it read. Nothing in that condition compares the number it read with MobileNumber, so the very value it is trying to replace can come straight back.

The extraction makes this easy to hit. For each of two markers it finds one occurrence, with an IndexOf from the start of the text, and returns the first non-empty field. It has no idea whose number that is. If the first marker's field holds the subscriber, neither a later occurrence of that marker nor the second marker is ever looked at, although either could carry the other party.

Take a subscriber 9876 with OtherParty also 9876, and a raw text where the first marker is followed by 9876, then the delimiter, then the same marker followed by 1234. Under the present lines rawNumber is 9876, all three conditions hold, and GetOtherPartyNumber returns 9876. HasExtractableRawNumber returns true for the same record, because it only asks whether some text was extracted. The 1234 sitting in the same record is lost.

With the new lines the first read still gives 9876, but that equals MobileNumber, so the search goes on. The loop reads the first field again, rejects it, resumes at the delimiter, finds the marker a second time and reads 1234. GetOtherPartyNumber returns 1234, and HasExtractableRawNumber is true for a reason that now means something. The same happens when 1234 sits behind the second marker instead, since that marker is searched once the first is exhausted.

A second example is a raw text that contains only 9876. Today the result is 9876 taken from the raw text and the check says true. Afterwards no acceptable number is found, so RecoverOtherParty gives null, GetOtherPartyNumber falls back to record.OtherParty and the check says false. A caller can notice this in one more way: if the raw text spells the subscriber's number differently from the stored field, it now gets the stored spelling. That seems right to me, because nothing was recovered.

The two public methods each carry their own copy of the inbound and self-match conditions. If I put the new rule into both, they could drift apart, and the comment on HasExtractableRawNumber promises that true means the other method would substitute a number. So I put the whole decision in one private method, RecoverOtherParty, which returns the replacement or null. One method falls back with a null-coalescing operator and the other compares with null, and the promise holds by construction.

The obvious smaller fix is to compare rawNumber with MobileNumber in the existing condition. That would stop the pointless substitution, but it would still leave 1234 unread in the first example. The data is already in the record, and the purpose of this path is to find it, so stopping at the first field would only turn a wrong recovery into a missed one.

The other tempting route is to make ExtractNumberFromRaw itself walk every occurrence. It is public and takes only the raw text, so other code probably calls it directly, and that still has to be checked. Walking on after a blank field would change what such callers get. I therefore keep its rule: one read per marker, from position zero, first non-blank field wins. Only the reading of a field moves out, into ReadMarkedField, so that both searches parse in the same way.

Order matters for records that work today. Suppose the first marker's first field is blank, the second marker gives 1234, and the first marker appears again later with 5555. The present code returns 1234. A plain scan, marker by marker, would return 5555 instead. To avoid that shift, RecoverOtherParty asks ExtractNumberFromRaw first and keeps its answer whenever it differs from the subscriber. The wider scan runs only when that answer is missing or is the subscriber's own number.

A missing answer is worth scanning for too. If both markers have a blank first field, the present code gives up and returns OtherParty, which at this point is known to be the subscriber. A later occurrence with a real number is just as useful there as after a self-match. So the scan covers this case as well, and HasExtractableRawNumber turns from false to true for such a record.

The place where the search resumes needs care. ReadMarkedField hands back the index of the delimiter and not the position after it, because a marker's text could itself begin with the delimiter, and skipping it would then miss the very next field. Progress is still assured: the delimiter is searched from the end of the marker, so the index handed back lies beyond the start of the marker just found. When the marker is absent or the field runs to the end of the text, the position is -1 and the loop for that marker ends.

The parsing of a field stays as it is. The marker is matched ignoring case, the delimiter ordinally, a missing delimiter takes the rest of the text, and a delimiter right after the marker means an empty field. I rely on CleanNumber to trim and to turn blank text into null, so one null test covers both an absent marker and an empty field. The marker list becomes a static array beside TargetNumberColumns, because two methods now walk it.

For equality I use AreSameNumber against MobileNumber, the same test that decides whether the record matches itself. A plain string comparison would let a differently written form of the subscriber's number through as if it were another party. The header comment says equality is delegated to NumberNormalizer, so whatever it treats as equivalent is skipped. How it treats a blank MobileNumber has to be checked there, though I expect a blank to match no real number. KmlExporter uses only the two call type checks, and those are not touched.

Tests should pin both public methods together on each record. The cases I want are the subscriber first and another number behind the same marker, the subscriber behind the first marker and another number behind the second, and the subscriber's number alone with OtherParty coming back and the check false. Blank first fields followed by a later number belong there as well, and so does the 1234 and 5555 record, which must keep returning 1234. A last group should call ExtractNumberFromRaw directly and show that it still returns the subscriber's number when that comes first.

@@ -4,7 +4,8 @@
  * gathers those five values from a DataRow and hands them to SelectNumber. SelectNumber classifies
  * the call with IsOutboundCall, IsInboundCallType and IsOutboundCallType, then prefers whichever
  * side does not match the target. GetOtherPartyNumber and HasExtractableRawNumber handle stored
- * records whose other party equals the subscriber, recovering a number from the raw record text.
+ * records whose other party equals the subscriber, recovering a number other than the
+ * subscriber's own from the raw record text.
  * Number equality is delegated to NumberNormalizer.
  */
 using System;
@@ -51,6 +52,15 @@
     };
 
     /// <summary>
+    /// Texts that precede a number in a raw record, searched in array order.
+    /// </summary>
+    private static readonly string[] RawNumberMarkers = new string[]
+    {
+        App.UiText.efx(),
+        App.UiText.efy()
+    };
+
+    /// <summary>
     /// Returns the trimmed other-party number, or null when both sides are blank. Calls
     /// IsOutboundCall accepts take the called side, inbound types prefer calling, and every other
     /// call prefers called. Example: an inbound call with target 9876, calling 9876 and called 1234
@@ -134,8 +144,9 @@
     }
 
     /// <summary>
-    /// For an inbound call whose OtherParty equals the subscriber's own MobileNumber, a number read
-    /// from RawRecord replaces it. Otherwise, or if none is found, OtherParty is returned.
+    /// For an inbound call whose OtherParty equals the subscriber's own MobileNumber, a different
+    /// number read from RawRecord replaces it. Otherwise, or if RawRecord holds no number but the
+    /// subscriber's, OtherParty is returned.
     /// </summary>
     public static string GetOtherPartyNumber(CallRecord2 record)
     {
@@ -143,14 +154,7 @@
         {
             return null;
         }
-        string rawNumber = PartyResolver.ExtractNumberFromRaw(record.RawRecord);
-        if (!string.IsNullOrEmpty(rawNumber)
-            && PartyResolver.IsInboundCallType(record.Direction, record.CallType)
-            && PartyResolver.AreSameNumber(record.OtherParty, record.MobileNumber))
-        {
-            return rawNumber;
-        }
-        return record.OtherParty;
+        return PartyResolver.RecoverOtherParty(record) ?? record.OtherParty;
     }
 
     /// <summary>
@@ -163,13 +167,42 @@
         {
             return false;
         }
+        return PartyResolver.RecoverOtherParty(record) != null;
+    }
+
+    /// <summary>
+    /// Returns the raw-record number that should replace OtherParty, or null when the record is not
+    /// an inbound self-match or its raw text holds no number but the subscriber's own.
+    /// </summary>
+    private static string RecoverOtherParty(CallRecord2 record)
+    {
         if (!PartyResolver.IsInboundCallType(record.Direction, record.CallType)
             || string.IsNullOrWhiteSpace(record.RawRecord)
             || !PartyResolver.AreSameNumber(record.OtherParty, record.MobileNumber))
         {
-            return false;
-        }
-        return !string.IsNullOrEmpty(PartyResolver.ExtractNumberFromRaw(record.RawRecord));
+            return null;
+        }
+        // The plain extraction keeps precedence; later fields are searched only when it finds
+        // nothing or finds the subscriber.
+        string firstNumber = PartyResolver.ExtractNumberFromRaw(record.RawRecord);
+        if (firstNumber != null && !PartyResolver.AreSameNumber(firstNumber, record.MobileNumber))
+        {
+            return firstNumber;
+        }
+        foreach (string marker in PartyResolver.RawNumberMarkers)
+        {
+            int searchFrom = 0;
+            while (searchFrom >= 0)
+            {
+                string number = PartyResolver.ReadMarkedField(record.RawRecord, marker, searchFrom, out int next);
+                if (number != null && !PartyResolver.AreSameNumber(number, record.MobileNumber))
+                {
+                    return number;
+                }
+                searchFrom = next;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -183,27 +216,13 @@
         {
             return null;
         }
-        string[] markers = new string[]
-        {
-            App.UiText.efx(),
-            App.UiText.efy()
-        };
-        foreach (string marker in markers)
-        {
-            int markerIndex = raw.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
-            if (markerIndex >= 0)
-            {
-                int start = markerIndex + marker.Length;
-                int end = raw.IndexOf(App.UiText.efz(), start, StringComparison.Ordinal);
-                // end >= start rejects only a missing delimiter (-1), in which case the rest of
-                // the string is taken; a delimiter directly after the marker gives an empty field.
-                string number = end >= start
-                    ? raw.Substring(start, end - start).Trim()
-                    : raw.Substring(start).Trim();
-                if (!string.IsNullOrEmpty(number))
-                {
-                    return CleanNumber(number) ?? TrimValue(number);
-                }
+        foreach (string marker in PartyResolver.RawNumberMarkers)
+        {
+            // Only the first occurrence of each marker is read here.
+            string number = PartyResolver.ReadMarkedField(raw, marker, 0, out _);
+            if (number != null)
+            {
+                return number;
             }
         }
         return null;
@@ -330,6 +349,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the trimmed text between the next marker at or after searchFrom and its delimiter, or
+    /// null when the marker is absent or the field is blank. next is where a further search may
+    /// resume, or -1 when nothing is left to search.
+    /// </summary>
+    private static string ReadMarkedField(string raw, string marker, int searchFrom, out int next)
+    {
+        next = -1;
+        int markerIndex = raw.IndexOf(marker, searchFrom, StringComparison.OrdinalIgnoreCase);
+        if (markerIndex < 0)
+        {
+            return null;
+        }
+        int start = markerIndex + marker.Length;
+        int end = raw.IndexOf(App.UiText.efz(), start, StringComparison.Ordinal);
+        // Without a delimiter the rest of the string is the field; a delimiter directly after the
+        // marker gives an empty field.
+        if (end < 0)
+        {
+            return CleanNumber(raw.Substring(start));
+        }
+        // Resume at the delimiter itself, in case a marker's text begins with it.
+        next = end;
+        return CleanNumber(raw.Substring(start, end - start));
+    }
+
     private static string GetColumnValue(System.Data.DataRow row, string column)
     {
         if (row?.Table == null || string.IsNullOrWhiteSpace(column))
